The settings page can only find out whether its proxy fields are acceptable by saving them. SetAppSettings checks the proxy URL and its scheme, but the same request also writes AppSettings, Notifications, UI and BranchTracking settings. The client therefore cannot check a half-edited form, or warn the user before they commit, without overwriting stored settings.

SetAppSettings should accept an opt-in query option that runs exactly the checks a save would run and returns the same errors, but saves nothing. Requests without the option, including those through the older action name, must behave as they do today.

Today SetAppSettings does several things in one pass. It rejects an invalid model state, then loads the stored AppSettings through GetOrCreateSettings. When ManualProxyConfiguration is set, it validates ProxyUrl inline, merges the proxy and polling fields into the loaded object, and saves four sections one after another. The only checks a caller can trigger are the model-state check and the two proxy URL checks, and both sit inside the saving path. There is no way to run the checks alone, so a client that wants early feedback has to commit the whole form.

What I want is a validate-only mode on the existing endpoint, not a second endpoint with its own copy of the rules. If the checks lived in two actions, they would drift apart: one place might later accept socks, or trim before parsing, and the other would not. The simplest form is a query flag, `validateOnly`, on SetAppSettings, bound with FromQuery and defaulting to false. The body keeps the same SettingsViewModel shape, so the client posts exactly what it would save and only adds the query parameter.

The body must stay as it is. SettingsViewModel is defined elsewhere and is shared with GetAppSettings, so adding a field there would change the JSON that GetAppSettings returns and would mean editing another file. A query parameter leaves the stored format, the model and the response of every existing call unchanged.

The proxy checks have to run before anything is loaded, so I move them into a private static helper, ValidateProxyUrl(string). It holds the same two conditions, character for character apart from reading the proxyUrl parameter instead of model.ProxyUrl. If the URL is non-empty and Uri.TryCreate with UriKind.Absolute fails, it throws ServiceException("InvalidArguments", "Proxy url is not valid"). If a parsed URI has a scheme other than "http" or "https", it throws ServiceException("InvalidArguments", "Only http and https proxies are supported"). The existing comment about empty URLs moves with the code, because it stays true: an empty string skips both checks, since proxyUri remains null.

SetAppSettings calls the helper right after EnsureValidModelState, and only when model.ManualProxyConfiguration is true, exactly as the inline code did. Then, if validateOnly is set, it logs and returns Ok without calling GetOrCreateSettings or SaveSettings. The later block that merges the proxy into appSettings keeps its own `if (model.ManualProxyConfiguration)` branch. It now only assigns the trimmed URL and the credentials, because the URL has already been checked.

One ordering detail changes for the normal save path. Previously GetOrCreateSettings<AppSettings>() ran before the proxy checks. Now a request with a bad proxy URL throws before AppSettings is loaded at all. The outcome a caller sees is the same ServiceException with the same code and text, and nothing is saved in either case. The only difference is that a rejected request no longer loads AppSettings. If GetOrCreateSettings persists a freshly created default section, which its name suggests it probably can, a rejected request would no longer do so. I consider that harmless and arguably better, and it is what makes the validate-only path touch no storage at all.

Two examples. First, the body has ManualProxyConfiguration true and ProxyUrl set to an ftp URL, with validateOnly=true. Today the flag is ignored, since the action has no such parameter. The request throws "Only http and https proxies are supported" before any save, so the result is an error either way. Under the new code it throws the same message from the helper, with nothing loaded. Second, the body has ManualProxyConfiguration true, an http URL, StatusPollingInterval 300, and validateOnly=true. Today this would save AppSettings with a five-minute DefaultPollingPeriod and overwrite the other three sections. Under the new code it returns 200 OK, and the stored settings are exactly as they were. The same body without the query parameter still saves everything as before.

Some edge cases. A validate-only request whose model state is invalid still fails in EnsureValidModelState, because that call comes first. An empty ProxyUrl with manual configuration passes validation, as it does on save. A URL with surrounding spaces is validated untrimmed, as before. Uri.TryCreate tolerates surrounding whitespace in many cases, and the save path still stores `model.ProxyUrl?.Trim()`, so the two modes agree. With ManualProxyConfiguration false, no proxy check runs in either mode, which matches the save path, where that branch simply clears the proxy.

Validate-only does not promise that a later save succeeds. SaveSettings could still fail for storage reasons that no validation can foresee. The comment at the early return therefore says that every check the action makes before saving has run, not that the save cannot fail. The log line at entry also switches between "Validating app settings" and "Saving app settings", so the debug log stays honest about what the request did. A second debug line records that the settings were valid.

Compatibility matters because the older action name AppSettings(SettingsViewModel) forwards to SetAppSettings(model) with a single argument. With the new parameter optional and defaulting to false, that call still compiles and still saves, as it does today. Routing for the older name does not pass the query flag through, which is fine: that alias keeps its current behaviour. GetAppSettings, GetUiSettings, SetUiSettings, ExportSettings and ImportSettings are untouched.

The file's header comment says that SetAppSettings validates the proxy fields before saving each part. I extend it to mention that validateOnly=true in the query stops after validation and saves nothing. Otherwise the summary would describe only one of the two modes. The other inline comments around the saves stay accurate, because the save sequence itself is unchanged.

Tests should pin down several things. With validateOnly=true and valid input, the response is Ok and the configuration manager receives no SaveSettings calls and no GetOrCreateSettings<AppSettings> call. With validateOnly=true and an unparsable URL, the ServiceException carries "InvalidArguments" and "Proxy url is not valid". With an ftp URL it carries the scheme message instead. Without the flag, a valid body still produces the four SaveSettings calls in the existing order: AppSettings, then "Notifications", then UiSettings, then "BranchTracking". A save-path request with a bad URL throws before AppSettings is loaded. The alias that takes a body still saves.

@@ -3,7 +3,8 @@
  * configuration manager. GetAppSettings flattens AppSettings and the UI, Notifications and
  * BranchTracking sections into one SettingsViewModel, and SetAppSettings takes the same model
  * apart again. Before saving each part, it validates the proxy fields and merges them into the
- * stored AppSettings. Other actions handle UI settings alone, and export or import of settings; an
+ * stored AppSettings; with validateOnly=true in the query it stops after validation and saves
+ * nothing. Other actions handle UI settings alone, and export or import of settings; an
  * import is followed by a restart of the server collection.
  */
 using System;
@@ -76,12 +77,29 @@
         }
 
         [HttpPost]
-        public IActionResult SetAppSettings([FromBody] SettingsViewModel model)
-        {
-            Log.Debug("Saving app settings");
+        public IActionResult SetAppSettings(
+            [FromBody] SettingsViewModel model,
+            [FromQuery] bool validateOnly = false)
+        {
+            Log.Debug(validateOnly ? "Validating app settings" : "Saving app settings");
 
             // Stops before anything is loaded or saved when model binding or validation failed.
             ValidationUtils.EnsureValidModelState(this.ModelState);
+
+            // The proxy fields are checked before the stored settings are loaded, so a rejected
+            // request and a validate-only request touch no stored section.
+            if (model.ManualProxyConfiguration)
+            {
+                ValidateProxyUrl(model.ProxyUrl);
+            }
+
+            if (validateOnly)
+            {
+                // Every check this action makes before saving has run; nothing is loaded or
+                // written.
+                Log.Debug("App settings are valid");
+                return this.Ok();
+            }
 
             // Starts from the stored AppSettings so that fields this action does not touch keep
             // their saved values.
@@ -89,19 +107,6 @@
 
             if (model.ManualProxyConfiguration)
             {
-                Uri proxyUri = null;
-                // An empty proxy URL passes this check, and proxyUri then stays null, so the
-                // scheme check below is skipped.
-                if (!string.IsNullOrEmpty(model.ProxyUrl) && !Uri.TryCreate(model.ProxyUrl, UriKind.Absolute, out proxyUri))
-                {
-                    throw new ServiceException("InvalidArguments", "Proxy url is not valid");
-                }
-
-                if (proxyUri != null && proxyUri.Scheme != "http" && proxyUri.Scheme != "https")
-                {
-                    throw new ServiceException("InvalidArguments", "Only http and https proxies are supported");
-                }
-
                 // The URL is validated as posted but stored trimmed.
                 appSettings.ProxyUrl = model.ProxyUrl?.Trim();
                 if (!string.IsNullOrEmpty(model.ProxyUserName))
@@ -195,5 +200,23 @@
 
             return this.Ok();
         }
+
+        // Throws a ServiceException when the proxy URL cannot be used; shared by the saving and
+        // the validate-only paths of SetAppSettings so both apply the same rules.
+        private static void ValidateProxyUrl(string proxyUrl)
+        {
+            Uri proxyUri = null;
+            // An empty proxy URL passes this check, and proxyUri then stays null, so the
+            // scheme check below is skipped.
+            if (!string.IsNullOrEmpty(proxyUrl) && !Uri.TryCreate(proxyUrl, UriKind.Absolute, out proxyUri))
+            {
+                throw new ServiceException("InvalidArguments", "Proxy url is not valid");
+            }
+
+            if (proxyUri != null && proxyUri.Scheme != "http" && proxyUri.Scheme != "https")
+            {
+                throw new ServiceException("InvalidArguments", "Only http and https proxies are supported");
+            }
+        }
     }
 }
